The editor tests check one save and reload, but they leave gaps in the round trip. After the second save nobody reopens the level to see the moved crate. Nothing makes sure a reload shows each object only once. Playtesting is never repeated after going back to edit, and saving after a playtest is not checked. Refused drops are never followed by a save to see what is kept. These are the paths players use most, so the tests should cover them. No existing check should be dropped.

The first test builds a level with a balloon and a crate. It taps each one, saves, and checks the stored data. Then it reopens the level in the editor, drags the crate to (3, -1) and saves again. After that second save it only checks three things: the identifier stays `id`, the single stored interactable is near (3, -1), and the server state contains `"PLAYER": 1`. It never looks at the balloon again. It never checks that the crate kept its metal state through the move, or that the level is still marked user made. The next reopen, the one a player would actually do, is never run.

The reload check has a similar gap. `At` returns the first child near a point, so a level that loaded its crate twice would still pass. Both copies would sit at (2, 1) and `FirstOrDefault` would happily return one. A duplicated load is exactly the kind of regression a save and reload path produces, and a first-match helper hides it. I want a sibling helper that counts the children near a point, using the same distance rule as `At`. The reload checks can then require exactly one.

I prefer a counting helper to only checking `childCount` on the containers. `childCount` is the right check for the interactables container: the invalid-drops test already relies on `editor.interactablesContainer.childCount` being 1 when one crate is left. For the balloons container I am less sure that balloons are its only children, so I count at the balloon's position there instead.

So the first test gains three things after the first reopen: the interactables container has one child, the crate at (2, 1) is there once, and so is the balloon at (-2, 2). Right after the drag to (3, -1), and before saving, I check that the editor shows the crate at the new point and nothing at the old one. A failing save can then be told apart from a failing drag. After the second save, the stored balloon is checked as before: position (-2, 2), `activeDecalIndex` 1. The single crate must still be `METAL`, `isUserMade` must still be true, and the local file must still exist under Levels. Finally the level is reopened once more, and the crate must appear once at (3, -1), tagged `Conductor`, with nothing left at (2, 1). The balloon's decoration index must still be 1.

Take the second reopen as an example. Today the test stops at the server check, so a loader that put the crate back at its first saved position would go unnoticed. With the new lines, `At(editor.interactablesContainer, 2f, 1f)` must be null and the count at (3, -1) must be 1. A stale position fails the first check; a duplicate fails the second.

The playtest test clicks `PlayTestButton` and then asserts that `game.player.levelData.identifier` is `PLAYER_LEVEL_0000000001`. Later, after `editor.EditEvent()`, it asserts that `IndexOfLevel` returns -1 and comments that the level is "no longer" among the player's levels. That "no longer" is never backed up. If playtesting never stored the level, the -1 would pass for the wrong reason. Just before `EditEvent` I assert that the index is not -1. This turns the later check into a real before-and-after comparison.

Next, nothing tests a second playtest after going back to edit. A new fact follows the first playtest, which assigns the identifier. It clicks `EditButton`, drags the crate from (2, 1) to (3, -1), taps it to make it metal, and playtests again. The mode must be `TEST_OWN` again and the identifier must be the same. The player's level data must hold a single `("CRATE", "METAL")` near (3, -1). `PLAYER_LEVEL_0000000002` must not exist, which pins down that a repeated playtest updates the level rather than adding one. The first test shows that the first level saved with fresh data is `PLAYER_LEVEL_0000000001`, so the next new level would probably get the following number. That makes this a fair probe for an accidental second level.

The same fact then goes back to edit once more. The crate must still be at (3, -1) with the `Conductor` tag, and nothing at (2, 1). It saves and checks three things: `editor.currentLevelData.identifier` keeps the playtested identifier, the stored crate is near (3, -1), and the file is under Levels. This covers save after playtest, which the existing tests only reach through the developer takeover.

I keep this as a separate fact instead of folding it into the existing playtest test. That test ends with `EditEvent`, which removes the level from the player's levels, and with the demo level. A second playtest inserted before `EditEvent` would change what the takeover acts on and blur what each check means.

The invalid-drops test ends with two refused drops. One is a crate dragged up onto the glued crate, which goes back to (-2, -3). The other is a cage dragged over part of that crate, which goes back to (1, -2). The test checks that each piece went back, but never that the crate at (-2, 1) stayed where it was, and never saves. I add a check that the crate is still at (-2, 1), then save. The saved data must hold exactly two crates by type and a cage. The links stay empty, since the loose rope was already dropped at the first save and no rope was added. Afterwards the editor must still show the crate at (-2, -3) and the cage at (1, -2). The refused drops left them in valid places, so the save should keep them rather than drop them as the overlapping crates were.

As an example of this last case: before the second save there are crates at (-2, 1) and (-2, -3), a cage at (1, -2) and the glue. Under the present lines nothing checks what a save makes of them. Under the new lines the saved interactables must hold two entries with type `CRATE` and at least one with type `CAGE`. I deliberately make no claim about the glue. Whether it is stored as an interactable of its own is not settled by anything the test pins down today, so counting by type keeps the check true whichever way glue is stored.

I use `Assert.Contains` with a predicate and LINQ `Count` over `interactablesData`. The file already uses `System.Linq` and `Assert.Single` on that collection, so no import is needed. The new counting helper mirrors `At` exactly, with `Count` in place of `FirstOrDefault`, so both helpers agree on what "at a point" means.

Nothing is loosened. Every existing assertion stays as it is, the helpers `At` and `ReopenInEditor` keep their behaviour, and the only variable reused is `balloon`/`crate`/`saved` within their own tests. What the new checks should pin down is clear: no duplicate loads, positions and states surviving every round trip, identifiers stable across playtest and save, and refused drops ending in a save that keeps the returned pieces.

@@ -13,6 +13,14 @@
   static Transform At(Transform container, float x, float y)
   {
     return container.Cast<Transform>().FirstOrDefault(t => Vector2.Distance(t.position, new Vector2(x, y)) < 0.01f);
+  }
+
+  /// <summary>
+  /// How many children lie within 0.01 of the point. More than one means an object was loaded twice.
+  /// </summary>
+  static int CountAt(Transform container, float x, float y)
+  {
+    return container.Cast<Transform>().Count(t => Vector2.Distance(t.position, new Vector2(x, y)) < 0.01f);
   }
 
   void ReopenInEditor(string id)
@@ -53,12 +61,18 @@
     Assert.Contains(id, ServerState());
 
     ReopenInEditor(id);
+    // The reload shows each saved object once.
+    Assert.Equal(1, editor.interactablesContainer.childCount);
+    Assert.Equal(1, CountAt(editor.interactablesContainer, 2f, 1f));
+    Assert.Equal(1, CountAt(editor.balloonsContainer, -2f, 2f));
     Transform loadedCrate = At(editor.interactablesContainer, 2f, 1f);
     // The metal state survives the reload and shows as this tag.
     Assert.Equal("Conductor", loadedCrate.tag);
     Assert.Equal(1, At(editor.balloonsContainer, -2f, 2f).GetComponent<Decorable>().activeDecorationIndex);
 
     Program.Drag(2f, 1f, 3f, -1f);
+    Assert.Null(At(editor.interactablesContainer, 2f, 1f));
+    Assert.NotNull(At(editor.interactablesContainer, 3f, -1f));
     Program.Click("SaveButton");
     EngineLoop.Run(1f);
     // Saving again updates the same level instead of adding one.
@@ -66,6 +80,21 @@
     crate = Assert.Single(game.services.playerLevelInterface.LevelData(id).interactablesData);
     Near(3f, -1f, crate.positionData);
     Assert.Contains("\"PLAYER\": 1", ServerState());
+    // The crate stays metal, the balloon is kept as it was and the level is still the player's own.
+    Assert.Equal("METAL", crate.state);
+    LevelData updated = game.services.playerLevelInterface.LevelData(id);
+    balloon = Assert.Single(updated.balloonsData);
+    Near(-2f, 2f, balloon.positionData);
+    Assert.Equal(1, balloon.decorationData.activeDecalIndex);
+    Assert.True(updated.informationData.isUserMade);
+    Assert.True(File.Exists(Path.Combine(dataFolder, "Levels", id + ".dat")));
+
+    // Reopening shows the crate where it was moved, still metal, and only once.
+    ReopenInEditor(id);
+    Assert.Null(At(editor.interactablesContainer, 2f, 1f));
+    Assert.Equal(1, CountAt(editor.interactablesContainer, 3f, -1f));
+    Assert.Equal("Conductor", At(editor.interactablesContainer, 3f, -1f).tag);
+    Assert.Equal(1, At(editor.balloonsContainer, -2f, 2f).GetComponent<Decorable>().activeDecorationIndex);
   }
 
   [Fact]
@@ -84,6 +113,8 @@
     Assert.Equal(GameModeSelector.MODE.EDIT, game.modeSelector.currentMode);
     Assert.NotNull(At(editor.interactablesContainer, 2f, 1f));
 
+    // The playtest stored the level among the player's levels.
+    Assert.NotEqual(-1, game.services.playerLevelInterface.IndexOfLevel("PLAYER_LEVEL_0000000001"));
     editor.EditEvent();
     EngineLoop.Run(1f);
     // The level is no longer among the player's levels.
@@ -96,6 +127,39 @@
     Assert.Equal(GameModeSelector.MODE.TEST_OWN, game.modeSelector.currentMode);
     // The demo level is offline, so editing is refused and the mode stays.
     Assert.Equal("Offline", game.toast.label.text);
+  }
+
+  [Fact]
+  public void PlaytestingAgainAfterEditingKeepsTheSameLevelWithTheChanges()
+  {
+    OpenNewPlayerLevel();
+    DragIn("CRATE", 2f, 1f);
+    Program.Click("PlayTestButton");
+    EngineLoop.Run(1f);
+    string id = game.player.levelData.identifier;
+
+    Assert.True(Program.Click("EditButton"));
+    Program.Drag(2f, 1f, 3f, -1f);
+    Program.Tap(3f, -1f);  // crate: wood -> metal
+    Program.Click("PlayTestButton");
+    EngineLoop.Run(1f);
+    Assert.Equal(GameModeSelector.MODE.TEST_OWN, game.modeSelector.currentMode);
+    // The second playtest plays the same level, now with the moved metal crate, and adds no level.
+    Assert.Equal(id, game.player.levelData.identifier);
+    InteractableData crate = Assert.Single(game.player.levelData.interactablesData);
+    Assert.Equal(("CRATE", "METAL"), (crate.type, crate.state));
+    Near(3f, -1f, crate.positionData);
+    Assert.Equal(-1, game.services.playerLevelInterface.IndexOfLevel("PLAYER_LEVEL_0000000002"));
+
+    Assert.True(Program.Click("EditButton"));
+    Assert.Null(At(editor.interactablesContainer, 2f, 1f));
+    Assert.Equal("Conductor", At(editor.interactablesContainer, 3f, -1f).tag);
+    // Saving after the playtests updates that same level.
+    Program.Click("SaveButton");
+    EngineLoop.Run(1f);
+    Assert.Equal(id, editor.currentLevelData.identifier);
+    Near(3f, -1f, Assert.Single(game.services.playerLevelInterface.LevelData(id).interactablesData).positionData);
+    Assert.True(File.Exists(Path.Combine(dataFolder, "Levels", id + ".dat")));
   }
 
   [Fact]
@@ -129,5 +193,15 @@
     DragIn("CAGE", 1f, -2f);
     Program.Drag(1f, -2f, -1f, 0f);                 // a cage over part of that crate, then its glue
     Assert.NotNull(At(editor.interactablesContainer, 1f, -2f));
+    // The refused drops leave the glued crate in place, and saving keeps the pieces that went back.
+    Assert.NotNull(At(editor.interactablesContainer, -2f, 1f));
+    Program.Click("SaveButton");
+    EngineLoop.Run(1f);
+    saved = editor.currentLevelData;
+    Assert.Equal(2, saved.interactablesData.Count(d => d.type == "CRATE"));
+    Assert.Contains(saved.interactablesData, d => d.type == "CAGE");
+    Assert.Empty(saved.linksData);
+    Assert.NotNull(At(editor.interactablesContainer, -2f, -3f));
+    Assert.NotNull(At(editor.interactablesContainer, 1f, -2f));
   }
 }
